The labor-code row spells out each field as separate caption, value and separator steps, so the pairing of a caption with its value and the placing of separators between fields exist only as a hand-kept order. Adding or moving a field can easily leave a stray or missing separator. Each field should be stated once, with separators following automatically, and the displayed row must stay exactly as it is.

The row's details stack is filled by eight consecutive Children.Add calls. Three of them add captions, three add values and two add separators, and nothing in the code says that "DepartmentCode" and "code" belong together apart from their being on neighbouring lines. The rule that a separator stands between fields, and never before the first or after the last, is not written anywhere either; it can only be read off the sequence. Someone who adds a fourth field has to remember three calls in the right order, and someone who moves the category field has to move a separator with it.

What repeats is the field, not the single label, so that is the unit I want to name. I introduce a small AddField helper that takes the stack, the caption's translation key and the binding path, and adds the caption and then the value. The row then reads as three calls, one per field, with key and path side by side. CreateCaption, CreateValue and CreateSeparator still do the actual building, so the helper only decides order.

For the separators I let the helper look at the stack: if it already has children, a separator goes in first. The other choice is to add a separator after every field, but then the last field needs an exception, and that exception moves whenever the order changes. Looping over an array of key and path pairs would also work, yet for three fields it brings in a collection and an index or flag without making the row easier to read. Checking Children.Count relies on the stack holding nothing but fields, which is true here because the first field is added straight after the stack is created. I put that rule in the helper's summary, since a heading placed in the stack beforehand would get a separator after it.

Taking the fields in turn, "LaborCodeCategory" with "category" meets an empty stack and adds just the caption and the value, giving two children, the same as the first two calls do now. "DepartmentCode" with "code" then finds a count of 2, so a separator lands at index 2, followed by its caption and value at 3 and 4. "LaborCodeName" with "name" finds 5 and puts its separator at index 5, with the last pair at 6 and 7. Today's calls produce the same eight children in the same order, so the row looks the same and the bindings keep their paths.

Nothing outside the row building has to change: the helper is private, and the pages that navigate here do so by the page's name, which is untouched. A test worth having would build one row and check that the details stack holds eight children, that the separators sit at indexes 2 and 5 only, and that the value labels show an item's category, code and name in that order.

@@ -55,14 +55,9 @@
             Spacing = 16
         };
 
-        details.Children.Add(CreateCaption("LaborCodeCategory"));
-        details.Children.Add(CreateValue("category"));
-        details.Children.Add(CreateSeparator());
-        details.Children.Add(CreateCaption("DepartmentCode"));
-        details.Children.Add(CreateValue("code"));
-        details.Children.Add(CreateSeparator());
-        details.Children.Add(CreateCaption("LaborCodeName"));
-        details.Children.Add(CreateValue("name"));
+        AddField(details, "LaborCodeCategory", "category");
+        AddField(details, "DepartmentCode", "code");
+        AddField(details, "LaborCodeName", "name");
         item.Children.Add(details);
 
         var footer = new StackLayout
@@ -75,6 +70,20 @@
         item.Children.Add(footer);
 
         return item;
+    }
+
+    /// <summary>
+    /// Adds a caption and its bound value to the stack. Any field but the first gets a separator
+    /// in front, so separators only ever fall between fields. This expects the stack to hold
+    /// nothing but fields.
+    /// </summary>
+    private void AddField(StackLayout details, string captionKey, string valuePath)
+    {
+        if (details.Children.Count > 0)
+            details.Children.Add(CreateSeparator());
+
+        details.Children.Add(CreateCaption(captionKey));
+        details.Children.Add(CreateValue(valuePath));
     }
 
     private Label CreateCaption(string textKey)
